The four methods that spawn a silver coin, a gold coin, a gold bar and an essence each repeat the same setup: the jewelry flag, the cash sound, the random spawn position and the fly-to point. Only the sprite, the value and the essence flag really differ. Anyone who moves the collection point or changes the scatter must make the same change four times, and a missed copy would send one kind of coin somewhere else. Keep that shared behaviour in one place, with every coin looking, scattering, sounding and flying exactly as it does today.

The four spawning methods, MakeSilverCoin, MakeGoldCoin, MakeGoldBar and MakeEssence, are nearly the same method written four times. Each asks incomeCoinSpriteManager for a different coin and sets Value. From there they all run the same ten statements: set JeweleryCoin, assign Managers.Audio.Cash, draw a point from UnityEngine.Random.insideUnitCircle, build a position from transform.position, take z from the jewelery basket, and write a fixed vector into the FSM variable "collectMeTarget".

What really varies is small. The creation call differs, the value is SILVER_COIN_VALUE, GOLD_COIN_VALUE, GOLD_BAR_VALUE or 0, and the essence also sets essenceCoin. Because those few lines sit on top of a long identical tail, a reader has to compare four blocks to be sure nothing else differs. The comment in MakeSilverCoin even describes what "each Make… method" does, which is a sign that the behaviour belongs to one shared step and not to the silver coin.

The practical risk is drift. The target new Vector3(-111, 9.2f, -7) is a bare literal in four places, and it has to agree in all of them for the coins to fly to the same point. If the collection point moves and one copy is overlooked, gold bars, say, would travel to the old spot while the rest go to the new one. Nothing would fail to compile, so the mistake would only show up on screen.

I want one private method, SetUpJeweleryCoin, that takes an already created IncomeCoin and performs the common tail. Each Make method then creates its coin, sets its own value and hands it over. The explanatory comment moves to the shared method, reworded so that it describes every coin. The target vector becomes a private field beside the coin values, in the same upper-case naming, so that the number gets a name and a short explanation.

I considered going further and folding everything into a single method with a value and an essence flag as parameters. That would save a few more lines, but the creation calls still differ, so it would need either a switch on a coin kind or a delegate. The four small named methods read better than that, and keeping their names and signatures means whatever calls them inside the class needs no change.

I also leave the Value assignment in each Make method instead of passing it to the shared one. The essence currently sets Value to 0, then essenceCoin to true, and only then JeweleryCoin to true. IncomeCoin probably treats these as plain data, but I would rather not depend on that. With Value and essenceCoin assigned before the shared call, every coin sees its assignments in exactly the present order, and the comment about essences carrying no money value stays beside the line it explains.

Take a gold coin with the place at (2, 3, 0), a random point of (0.5, -0.25) and a basket z of -4. Today MakeGoldCoin gives it Value 10, sets JeweleryCoin, puts it at (2.5, 2.75, -4) and writes (-111, 9.2, -7) into "collectMeTarget". With the shared method the value 10 is still set in MakeGoldCoin, and the same arithmetic on the same inputs gives the same position and the same target.

For an essence with the same inputs, both forms give Value 0, essenceCoin true, JeweleryCoin true, position (2.5, 2.75, -4) and the same target. The shared method must not touch essenceCoin at all, or the other three kinds would pick up a flag they do not carry now. There is also still exactly one insideUnitCircle draw per coin, made after the coin is created, so the random sequence is consumed as before. The basket position and the audio source are still read at the moment of each spawn and not stored ahead of time, so a later change to either would be picked up just as it is now.

Callers should notice nothing. Artifact pays out income through place.DropCoins(generatedIncome, 0, 0), and that entry point is untouched. The new field is private, so it should neither appear in the inspector nor affect saved scenes, and the new method is private as well.

A test worth having would spawn one coin of each kind and check the values 1, 10, 15 and 0, that only the essence has essenceCoin set, and that all four have JeweleryCoin set. It should also check that x and y lie within one unit of the place, that z equals the basket's z, and that "collectMeTarget" holds the same vector for all four. That last check is the one that guards against the drift described above. Whether the existing test doubles can inspect the FSM variable still has to be checked.

@@ -47,6 +47,8 @@
 	private int SILVER_COIN_VALUE = 1;
 	private int GOLD_COIN_VALUE = 10;
 	private int GOLD_BAR_VALUE = 15;
+	//point every spawned coin, bar and essence flies to when collected
+	private Vector3 COIN_COLLECT_TARGET = new Vector3(-111, 9.2f, -7);
 	
 	public bool Operational {
 		get {
@@ -484,11 +486,35 @@
 	}
 
 	private void MakeSilverCoin(){
-		// Each Make… method spawns the coin at a random point within one unit of this place in x
-		// and y. It takes z from the jewelery basket and writes a fixed target into the coin FSM's
-		// "collectMeTarget" variable.
 		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateSilverCoin();
 		incomeCoin.Value = SILVER_COIN_VALUE;
+		SetUpJeweleryCoin(incomeCoin);
+	}
+
+	private void MakeGoldCoin(){
+		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateGoldCoin();
+		incomeCoin.Value = GOLD_COIN_VALUE;
+		SetUpJeweleryCoin(incomeCoin);
+	}
+
+	private void MakeGoldBar(){
+		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateGoldBar();
+		incomeCoin.Value = GOLD_BAR_VALUE;
+		SetUpJeweleryCoin(incomeCoin);
+	}
+
+	private void MakeEssence(){
+		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateEssenceCoin();
+		// Essences carry no money value; they are only flagged with essenceCoin.
+		incomeCoin.Value = 0;
+		incomeCoin.essenceCoin = true;
+		SetUpJeweleryCoin(incomeCoin);
+	}
+
+	private void SetUpJeweleryCoin(IncomeCoin incomeCoin){
+		// Shared by all Make… methods. Puts the coin at a random point within one unit of this
+		// place in x and y, takes z from the jewelery basket and writes the fixed target into the
+		// coin FSM's "collectMeTarget" variable.
 		incomeCoin.JeweleryCoin = true;
 		incomeCoin.CollectMeAudio = Managers.Audio.Cash;
 		Vector2 randomCircleInsets = UnityEngine.Random.insideUnitCircle;
@@ -498,54 +524,7 @@
 		newCoinPosition.z = Managers.Objects.JeweleryBasket.position.z;
 		incomeCoin.transform.position = newCoinPosition;
 		HutongGames.PlayMaker.FsmVector3 fsmVector3 = incomeCoin.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmVector3("collectMeTarget");
-		fsmVector3.Value = new Vector3(-111, 9.2f, -7);
-	}
-
-	private void MakeGoldCoin(){
-		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateGoldCoin();
-		incomeCoin.Value = GOLD_COIN_VALUE;
-		incomeCoin.JeweleryCoin = true;
-		incomeCoin.CollectMeAudio = Managers.Audio.Cash;
-		Vector2 randomCircleInsets = UnityEngine.Random.insideUnitCircle;
-		Vector3 newCoinPosition = transform.position;
-		newCoinPosition.x += randomCircleInsets.x;
-		newCoinPosition.y += randomCircleInsets.y;
-		newCoinPosition.z = Managers.Objects.JeweleryBasket.position.z;
-		incomeCoin.transform.position = newCoinPosition;
-		HutongGames.PlayMaker.FsmVector3 fsmVector3 = incomeCoin.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmVector3("collectMeTarget");
-		fsmVector3.Value = new Vector3(-111, 9.2f, -7);
-	}
-
-	private void MakeGoldBar(){
-		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateGoldBar();
-		incomeCoin.Value = GOLD_BAR_VALUE;
-		incomeCoin.JeweleryCoin = true;
-		incomeCoin.CollectMeAudio = Managers.Audio.Cash;
-		Vector2 randomCircleInsets = UnityEngine.Random.insideUnitCircle;
-		Vector3 newCoinPosition = transform.position;
-		newCoinPosition.x += randomCircleInsets.x;
-		newCoinPosition.y += randomCircleInsets.y;
-		newCoinPosition.z = Managers.Objects.JeweleryBasket.position.z;
-		incomeCoin.transform.position = newCoinPosition;
-		HutongGames.PlayMaker.FsmVector3 fsmVector3 = incomeCoin.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmVector3("collectMeTarget");
-		fsmVector3.Value = new Vector3(-111, 9.2f, -7);
-	}
-
-	private void MakeEssence(){
-		IncomeCoin incomeCoin = incomeCoinSpriteManager.CreateEssenceCoin();
-		// Essences carry no money value; they are only flagged with essenceCoin.
-		incomeCoin.Value = 0;
-		incomeCoin.essenceCoin = true;
-		incomeCoin.JeweleryCoin = true;
-		incomeCoin.CollectMeAudio = Managers.Audio.Cash;
-		Vector2 randomCircleInsets = UnityEngine.Random.insideUnitCircle;
-		Vector3 newCoinPosition = transform.position;
-		newCoinPosition.x += randomCircleInsets.x;
-		newCoinPosition.y += randomCircleInsets.y;
-		newCoinPosition.z = Managers.Objects.JeweleryBasket.position.z;
-		incomeCoin.transform.position = newCoinPosition;
-		HutongGames.PlayMaker.FsmVector3 fsmVector3 = incomeCoin.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmVector3("collectMeTarget");
-		fsmVector3.Value = new Vector3(-111, 9.2f, -7);
+		fsmVector3.Value = COIN_COLLECT_TARGET;
 	}
 	
 	public void RefillMe(){
